If the battle screen is darkened again while the light is still fading back up from an earlier dimming, the earlier fade keeps raising the light and can leave the battle bright for the whole second dimming. The newer dimming should decide the light level. Units should still return to their normal layer when they do today.

The outro clears m_darken_coroutine before it fades back, so a darken_screen call in that window starts a second coroutine while the first is still in its outro loop. That loop writes m_light_main.intensity every frame without checking for a newer dimming, and after the loop it sets m_default_light_intensity unconditionally. Two coroutines then drive one light, and the one that finishes its fade last wins.

Take a default intensity of 1.3, a dark intensity of 0, an intro of 0.25 s and an outro of 0.5 s. The outro begins at time 12, and a 2 s request arrives at 12.1. The newer intro is done by about 12.35, but at 12.4 the old loop still writes 1.04, and at about 12.5 it settles the light on 1.3. The second dimming is then probably only waiting for its end time, so nothing darkens the light again before 14.1. With the new lines, the old outro sees the non-null handle on its next step and leaves the light alone, so it stays at 0. A lone dimming still follows the same curve to 1.3.

Stopping the old coroutine when a new request arrives would be shorter, but it would also skip the release of the units in released_units. I keep the loop running for its usual duration and only withhold the light writes, so those units change layer when they do now. The takeover has to be remembered in a local flag: a short second dimming may clear the handle again while a long first outro is still running, and a bare null check would let the old one resume writing. The handle is checked once more after the loop, because a request can arrive after the last step.

WorldObjectUnit requests a dimming for each impact effect's LifeSpan, so closely spaced hits can plausibly land in this window. The comment about units returning only after the light is restored stops being accurate when another dimming has taken over, so it needs rewording. A test should use an outro longer than the intro, darken again mid-outro, and check that the light stays dark until the second end time and that the first units are released on schedule.

@@ -145,6 +145,9 @@
 		// Cleared before fading back, so a darken_screen call during the outro starts a new
 		// coroutine instead of extending this one.
 		m_darken_coroutine = null;
+		// Set once a newer dimming has started. It stays set even if that dimming reaches its own
+		// outro first, so this one never takes the light back.
+		bool superseded = false;
 		// Snapshot taken now; units listed during the outro belong to the next dimming and are not
 		// restored here.
 		List<WorldObjectBase> released_units = new List<WorldObjectBase>(m_ignore_darkness_units);
@@ -154,14 +157,25 @@
 		while (Time.time < outro_start + m_darken_outro_duration)
 		{
 			t = Mathf.Clamp01((Time.time - outro_start) / m_darken_outro_duration);
-			m_light_main.intensity = Mathf.Lerp(lerp_start, m_default_light_intensity, t);
+			if (m_darken_coroutine != null)
+			{
+				superseded = true;
+			}
+
+			if (!superseded)
+			{
+				m_light_main.intensity = Mathf.Lerp(lerp_start, m_default_light_intensity, t);
+			}
 			yield return null;
 		}
 
-		m_light_main.intensity = m_default_light_intensity;
-
-		// Units go back to the Units layer only after the light is restored, unless a later dimming
-		// has listed them again.
+		if (!superseded && m_darken_coroutine == null)
+		{
+			m_light_main.intensity = m_default_light_intensity;
+		}
+
+		// Units go back to the Units layer only after the full outro duration, even if a newer
+		// dimming now controls the light, unless a later dimming has listed them again.
 		for (int i = 0; i < released_units.Count; i++)
 		{
 			WorldObjectBase world_object = released_units[i];
